FindTheDevice records a successful find in three separate places, each setting the success flag and storing the device path. It also collects return codes in a local that mostly goes unread. Anyone changing what happens on success has to keep all the copies in step. Please simplify it so that success is decided once per transport and the path is stored in one place. Which devices are found, and what is returned, must stay the same.

Inside the retry loop, FindTheDevice has one branch that opens a handle with CreateFile and another that goes through the FT handle. The first sets success and stores the path when _USBHandle differs from INVALID_HANDLE_VALUE. The second does the same pair of assignments twice: once when init_F2_comm returns 0, and once when FT_Handle is already non-zero. That makes three copies of one outcome. If someone adds a step to the success case and misses a copy, the transports drift apart without any compile error.

The local a adds to the noise. It takes GetLastError after CreateFile, and the results of CloseHandle and FT_Close in the no-device branch, and none of those values is ever examined. Its only real use is the comparison with 0 right after init_F2_comm, which can stand in the condition itself. The success = false in the no-device branch is redundant too, because success starts out false and only the loop in the other branch sets it.

I let each branch assign success from its own condition and store the path once afterwards, if success is true. For the FT branch the condition is FT_Handle != 0 || init_F2_comm(device) == 0. The order matters: the short circuit keeps an open handle from being initialised again. I considered moving the two assignments into a small helper, but that leaves three calls and the nested ifs, so the decision would still be scattered. Storing the path after the loop would also work, but keeping it inside leaves the assignment at the same moment as today, before ind is incremented.

Assigning success on every pass is safe because the loop only continues while it is false, so a failed attempt never overwrites an earlier success. FT_Handle still has to be read afresh each time: if init_F2_comm fails but leaves the handle non-zero, the next pass counts as a success today, and it still does with the new condition. A device name that matches neither branch leaves success false, stores nothing and counts through the passes as before. Dropping the GetLastError call loses nothing, since it only queries a code that was thrown away. Both closes in the no-device branch still happen and both handles still go back to 0.

Take FT_Handle at 0, a path "abc" and init_F2_comm returning 0. The present lines set success and copy "abc" to compldevname and CompleteDeviceName; the new ones evaluate false || true and copy the same value. If init_F2_comm returns 1 and the handle stays 0, both versions store nothing and try again, stopping when ind reaches 4. A test should pin down those two cases, an already open FT handle that skips init_F2_comm, and the no-device case that empties both paths. USB_Device_Name.cs calls FindTheDevice with a ref string on a fresh instance, and neither the signature nor what it gets back changes.

@@ -88,7 +88,6 @@
 		
 		Guid				guid = Guid.Empty;
 		bool				success			= false;
-		int					a		= 0; 
 		int					ind		= 0;
 		string				device   = "";
 		string				devicename = "";
@@ -120,29 +119,17 @@
 			do{
 				if (device == "BMZ Solution F1" || device == "BMZ profiSYS 200"){
 					_USBHandle = FileIOApiDeclarations.CreateFile(devicename, FileIOApiDeclarations.GENERIC_READ | FileIOApiDeclarations.GENERIC_WRITE, FileIOApiDeclarations.FILE_SHARE_READ | FileIOApiDeclarations.FILE_SHARE_WRITE, ref SecAtt, FileIOApiDeclarations.OPEN_EXISTING, FileIOApiDeclarations.FILE_FLAG_OVERLAPPED, 0);
-					a = FileIOApiDeclarations.GetLastError();
-
-					if (_USBHandle != FileIOApiDeclarations.INVALID_HANDLE_VALUE){
-						success = true;
-						compldevname = CompleteDeviceName = devicename;
-					}
+					success = (_USBHandle != FileIOApiDeclarations.INVALID_HANDLE_VALUE);
 				}
 				else if (device == "BMZ Solution F2" || device == "BMZ profiSYS 100" || device == "LED Tableau"){
 					// An FT handle that is already open counts as success without reinitialising;
 					// otherwise only a 0 from init_F2_comm counts.
-					if (FT_Handle == 0){
-						a = init_F2_comm(device);
-
-						if (a == 0){
-							success = true;
-							compldevname = CompleteDeviceName = devicename;
-						}
-					}
-					else{
-						success = true;
-						compldevname = CompleteDeviceName = devicename;
-					}
-				}
+					success = (FT_Handle != 0 || init_F2_comm(device) == 0);
+				}
+
+				if (success)
+					compldevname = CompleteDeviceName = devicename;
+
 				ind++;
 			} while (!(success | ind == devicename.Length + 1));
 		}
@@ -150,15 +137,14 @@
 			// With no device found, both transports are released so later calls do not use stale
 			// handles.
 			if (_USBHandle != 0){
-				a = FileIOApiDeclarations.CloseHandle(_USBHandle);
+				FileIOApiDeclarations.CloseHandle(_USBHandle);
 				_USBHandle = 0;
 			}
 			if (FT_Handle != 0){
-				a = FileIOApiDeclarations.FT_Close(FT_Handle);
+				FileIOApiDeclarations.FT_Close(FT_Handle);
 				FT_Handle = 0;
 			}
 
-			success = false;
 			compldevname = CompleteDeviceName = "";
 		}
 		usbname = device;
